The pacing of this flashback can only be changed in code: every pause between the beats is a number written into the sequence, so tuning the scene means a recompile. The sequence is also hard to follow, because each spoken line repeats the same opening, showing and closing of the dialogue box. We want each pause adjustable per scene in the inspector, and the sequence to read as one step per spoken line. Untouched scenes must keep today's timing, lines, portraits and order. If the sequence is stopped mid-line, that line may now finish and close its box.

The sequence mixes two kinds of information that change for different reasons. One is the script of the scene: who speaks, with which portrait and expression, and what appears in between. The other is the rhythm: 2 seconds after the doubt object appears, 2 seconds with Iris's sprite flipped, 1.75 seconds between Vana appearing and her line, then 1 second on each side of enabling the fade-out. All five values are literals passed to gameTime.WaitForSeconds, so whoever wants Vana's entrance to breathe a little longer has to open the source and recompile.

The script part is buried too. There are four spoken lines, and each one takes three yields: open the box at transform.position, show the dialogue, close the box. The dialogue group "IrisQuestIntro" and the speaker gameObject are the same every time. Only the line key, the portrait side, the portrait itself and the expression differ, so a quick read of the scene means skipping over mostly identical text to find "Iris8" or "Surprised".

I want the pauses to be public float fields next to the other inspector references, initialised to the numbers in use now. Unity keeps a field's initialiser when existing serialized data has no entry for it, so scenes and prefabs saved before this get 2, 2, 1.75, 1 and 1 without anyone touching them. I give them a small header so they stand apart from the object references. Five separate fields suit this better than a single speed multiplier, because the usual adjustment is to one beat, and a multiplier would drag the others along. An array of pauses would be shorter, but an index in the inspector says nothing about which beat it controls.

For the dialogue I add one private coroutine, ShowLine, which does the open, show and close for a single line and takes just the four things that vary. I considered going further and describing the whole scene as a serialized list of steps, but the visual beats are unlike each other: one flips a sprite, others enable objects. A list would need a small interpreter for a scene of four lines, and the ordering would move out of the code into every saved scene, where a wrong entry is harder to spot. Keeping the order in AnimationCoroutine and moving only the repetition out is the smaller step and leaves the sequence readable from top to bottom.

Take Vana's entrance as an example. At present vana is enabled, the wait is 1.75 seconds whatever the scene is set up with, and then the box opens for the key "Vana" with PortraitType.RightPortrait, vanaPortrait and "Surprised". With the field at its default the wait is still 1.75 and the same arguments reach ShowDialogue. If a designer sets vanaEntrancePause to 3, the wait becomes 3 seconds and nothing else in the scene shifts except by that extra time.

Iris's second line is the other case worth tracing. Today "Iris8" is shown with PortraitType.LeftPortrait, irisPortrait from Lists and "Cry", between its own open and close calls. Through ShowLine the same key, side, portrait and expression arrive in the same positions, with "IrisQuestIntro" and gameObject filled in by the helper. One detail moves slightly: irisPortrait is now read just before the box opens instead of just after. That only matters if something replaces the portrait during the opening, which is unlikely.

Nesting has one visible consequence. If something stops AnimationCoroutine while a line is on screen, the child coroutine started for that line is not stopped along with it. Today that child is a single open, show or close step, so the box can be left open once the step ends. With ShowLine the child is the whole line, so the line plays out and its box closes, and then nothing more follows. I find that the better outcome, but it is a difference and the task names it. Deactivating the whole object still ends every coroutine running on it.

The portrait parameter is typed as GameObject because vanaPortrait is one and already goes into that argument of ShowDialogue. irisPortrait goes into the same position, so it is probably a GameObject as well; the compiler will confirm it. The comments that quote 2 s and 1.75 s also have to change, since those figures become defaults instead of facts, and the description at the top should say that the pauses come from the inspector.

A play mode test should pin the order and arguments of the dialogue calls: "Iris7", "Iris8", "Vana", "Iris9", each with its side and expression and each between one open and one close. It should also check the five default values, and that changing a single pause delays only what comes after that beat. A further case could stop the sequence in the middle of a line and check that the box closes and no later line appears.

@@ -2,7 +2,8 @@
  * Runs a second flashback scene under a rain ambiance: Start swaps the ambiance for rainAmbiance,
  * and the dialogue sequence begins only when StartAnimation is called. AnimationCoroutine
  * alternates dialogue boxes with visual beats, such as enabling the doubt object, flipping Iris's
- * sprite for 2 s and back, showing Vana and enabling the surprise object, then enables the
+ * sprite and back, showing Vana and enabling the surprise object, with pauses between the beats
+ * that are set in the inspector. It then enables the
  * fade-out and restores the room ambiance. OnDisable restores it as well, so the rain also stops
  * when the object is disabled before the sequence ends.
  */
@@ -20,6 +21,13 @@
 	public GameObject fadeOut;
 	public GameObject vanaPortrait;
 	[FMODUnity.EventRef] public string rainAmbiance;
+
+	[Header("Pauses, in seconds")]
+	public float doubtPause = 2f;			// After the doubt object appears
+	public float irisTurnedPause = 2f;		// While Iris faces the other way
+	public float vanaEntrancePause = 1.75f;	// Between Vana appearing and her line
+	public float beforeFadeOutPause = 1f;	// Between the last line and the fade-out
+	public float fadeOutPause = 1f;			// Between the fade-out and the room ambiance
 	#endregion
 
 	public void Start()
@@ -37,40 +45,37 @@
 
 	public IEnumerator AnimationCoroutine()
 	{
-		yield return StartCoroutine(PseudoSingleton<DialogueSystem>.instance.OpenDialogueBox(transform.position));
-		yield return StartCoroutine(PseudoSingleton<DialogueSystem>.instance.ShowDialogue("IrisQuestIntro", "Iris7", gameObject,
-							PortraitType.LeftPortrait, PseudoSingleton<Lists>.instance.irisPortrait, "Cry"));
-		yield return StartCoroutine(PseudoSingleton<DialogueSystem>.instance.CloseDialogueBox());
+		yield return StartCoroutine(ShowLine("Iris7", PortraitType.LeftPortrait, PseudoSingleton<Lists>.instance.irisPortrait, "Cry"));
 		doubt.gameObject.SetActive(true);
-		yield return gameTime.WaitForSeconds(2f);
-		// Faces Iris the other way for 2 s, then back.
+		yield return gameTime.WaitForSeconds(doubtPause);
+		// Faces Iris the other way for irisTurnedPause seconds, then back.
 		irisSprite.flipX = true;
-		yield return gameTime.WaitForSeconds(2f);
+		yield return gameTime.WaitForSeconds(irisTurnedPause);
 		irisSprite.flipX = false;
 
-		yield return StartCoroutine(PseudoSingleton<DialogueSystem>.instance.OpenDialogueBox(transform.position));
-		yield return StartCoroutine(PseudoSingleton<DialogueSystem>.instance.ShowDialogue("IrisQuestIntro", "Iris8", gameObject,
-							PortraitType.LeftPortrait, PseudoSingleton<Lists>.instance.irisPortrait, "Cry"));
-		yield return StartCoroutine(PseudoSingleton<DialogueSystem>.instance.CloseDialogueBox());
-		// Vana appears 1.75 s before her line opens.
+		yield return StartCoroutine(ShowLine("Iris8", PortraitType.LeftPortrait, PseudoSingleton<Lists>.instance.irisPortrait, "Cry"));
+		// Vana appears vanaEntrancePause seconds before her line opens.
 		vana.gameObject.SetActive(true);
-		yield return gameTime.WaitForSeconds(1.75f);
-		yield return StartCoroutine(PseudoSingleton<DialogueSystem>.instance.OpenDialogueBox(transform.position));
-		yield return StartCoroutine(PseudoSingleton<DialogueSystem>.instance.ShowDialogue("IrisQuestIntro", "Vana", gameObject,
-				PortraitType.RightPortrait, vanaPortrait, "Surprised"));
-		yield return StartCoroutine(PseudoSingleton<DialogueSystem>.instance.CloseDialogueBox());
+		yield return gameTime.WaitForSeconds(vanaEntrancePause);
+		yield return StartCoroutine(ShowLine("Vana", PortraitType.RightPortrait, vanaPortrait, "Surprised"));
 		surprise.gameObject.SetActive(true);
-		yield return StartCoroutine(PseudoSingleton<DialogueSystem>.instance.OpenDialogueBox(transform.position));
-		yield return StartCoroutine(PseudoSingleton<DialogueSystem>.instance.ShowDialogue("IrisQuestIntro", "Iris9", gameObject,
-							PortraitType.LeftPortrait, PseudoSingleton<Lists>.instance.irisPortrait, "Surprised"));
-		yield return StartCoroutine(PseudoSingleton<DialogueSystem>.instance.CloseDialogueBox());
+		yield return StartCoroutine(ShowLine("Iris9", PortraitType.LeftPortrait, PseudoSingleton<Lists>.instance.irisPortrait, "Surprised"));
 
-		yield return gameTime.WaitForSeconds(1f);
+		yield return gameTime.WaitForSeconds(beforeFadeOutPause);
 		fadeOut.gameObject.SetActive(true);
-		yield return gameTime.WaitForSeconds(1f);
+		yield return gameTime.WaitForSeconds(fadeOutPause);
 		// Restore ambiance
 		PseudoSingleton<FmodMusicController>.instance.PlayRoomAmbiance();
 
+	}
+
+	// Plays one spoken line of the scene in its own dialogue box, and ends once the box has closed.
+	private IEnumerator ShowLine(string line, PortraitType side, GameObject portrait, string expression)
+	{
+		yield return StartCoroutine(PseudoSingleton<DialogueSystem>.instance.OpenDialogueBox(transform.position));
+		yield return StartCoroutine(PseudoSingleton<DialogueSystem>.instance.ShowDialogue("IrisQuestIntro", line, gameObject,
+							side, portrait, expression));
+		yield return StartCoroutine(PseudoSingleton<DialogueSystem>.instance.CloseDialogueBox());
 	}
 
 	/// <summary>
